A melee attack with dash enabled considers exactly one stopping place: the point straight ahead of the robot where it would touch the target. If that point has no navmesh close by, lies out of reach or has something in the way, the whole attack fails, even when the target could easily be hit from slightly to one side. Robots therefore give up on targets standing beside walls and obstacles. A dash should fall back to approaching the target from the sides, and be refused only when none of those approaches works. Dashes that succeed today must end at the same place.

The dash branch works out one stop point. It takes the target's origin and pulls it back along `_body.Forward` by the sum of both radii, so that the two bodies touch. Three tests follow: there must be navmesh within 0.5 units of the point, `NavMesh.Raycast` from the robot to the sampled position must not be blocked, and the squared distance must not exceed the squared reach. Any single failure sets `running` to false and returns, and by the header comment a refused step makes the task fail.

The tests themselves are sensible. The weakness is that they are applied to a single candidate, so "this one spot is unusable" is treated as "this target cannot be dashed to". Those are different statements. A target has a whole ring of contact points around it, and a small obstacle in front rules out only some of them.

An example makes it concrete. Say the robot is at (0, 0, 0) facing (0, 0, 1), the target is at (0, 0, 5), both radii are 0.5, and the reach is 5, so the squared limit is 25. The stop point is (0, 0, 4), at a squared distance of 16, well within reach. If a crate has cut the navmesh away there and nothing is left within 0.5 units, `SamplePosition` returns false and the attack ends before it begins.

What I want is a short, ordered set of approach directions, with the present direction first. I turn the facing around the vertical axis by 0, 30, -30, 60 and -60 degrees and run the same three tests on each resulting stop point. The first one that passes is the dash destination. In the example, 30 degrees gives roughly (-0.5, 0, 4.13), with a squared distance of about 17.3, and 60 degrees gives roughly (-0.87, 0, 4.5), at about 21. Both are inside the limit of 25, so the robot dashes as soon as one of them has navmesh and a clear line.

Putting zero first is what protects existing behaviour. A rotation by zero leaves the facing unchanged, so the first candidate is the same point as today, sampled with the same distance and mask and held to the same limit. Whenever that point passes, the search stops there and the destination handed to `StartDash` is the one handed over now. Only attacks that would have been refused reach the other angles.

I considered simply enlarging the 0.5 sampling distance, since that is the smallest possible change. It would let the stop point drift anywhere on nearby navmesh, including away from the target, so the bodies would no longer roughly touch. It would also do nothing when the point is fine but the straight line to it is blocked. Moving around the contact circle keeps the spacing right and helps in both cases.

Another option is to use the direction from the robot to the target in place of the facing. That is arguably a better first guess when the robot is not lined up, but it would move the destination of dashes that work today, and it would still offer only one point. I leave the facing as the base direction and let the extra angles absorb some misalignment.

That misalignment has a consequence worth knowing. Take the same positions, but with the robot facing (1, 0, 0). The stop point is (-1, 0, 5), whose squared distance is 26, so today it fails the reach test. With the new angles, 30 degrees lands further out and fails as well, but -30 degrees gives roughly (-0.87, 0, 4.5), at about 21, and is accepted. So a refusal for distance can also turn into a dash, though never to a point beyond the reach.

When the robot does face its target, the side points are always further away than the one straight ahead, so the fallback does not stretch the range. With the target at (0, 0, 6.5) the first point is 5.5 away, or 30.25 squared, and the others come to about 32 and 36.75. All of them exceed 25 and the dash is refused as before. The comparison stays a strict greater-than, so a point exactly 5 units away remains acceptable.

I stop at 60 degrees on purpose. Past that the robot would be aiming for the flank or the far side of the target, where a straight dash starts to look as if it runs through or around the enemy. Thirty-degree steps are also a reasonable fit for the sampling distance: with a combined radius of 1, neighbouring points are about 0.52 apart, so each one covers mostly new ground instead of snapping to the same place.

The cost is a few more navmesh queries when an attack is refused: up to five samples and five raycasts against one of each today. Inside the check for a single point I compare the distance before casting the ray, because the comparison is cheap and can spare the raycast. All three conditions must hold whichever way they are ordered, so this does not alter which points pass. The reach does not depend on the angle, so it is computed once and passed in already squared.

For structure, the search goes in one private method and the checks on a single point in another, which leaves the start of the task with one question to ask about the stop point and one refusal path for it. The local called `enemyPosition` never quite held the enemy's position, so the value given to `StartDash` gets a name that says what it is. The angles stay a private constant table and not an inspector field, because a new serialized field would touch saved behaviour trees and nothing here calls for tuning per tree. `dash` has no tooltip and needs one that mentions the fallback, as does the header comment, since a designer will now see robots arrive at an angle.

One thing still has to be checked in play. The skill receives its targets explicitly, so it probably does not care which side the robot ends up on, but if the melee skill also tests facing at the moment of impact, a 60-degree approach could look or behave slightly off. In that case the table is the single place to narrow.

A test should pin down four cases. With open ground, the destination equals the straight-ahead point exactly. With navmesh missing at that point, or the line to it blocked, the dash goes to the first usable side, 30 degrees before -30. With every approach unusable, no dash starts and the task fails. With a target beyond reach and a robot facing it, the attack is still refused, which guards against the fallback turning into extra range.

@@ -3,6 +3,10 @@
  * and starts the dash, then triggers the skill; the dash callback sets leapDone and the skill
  * callback sets done. OnUpdate succeeds and notifies the target once both are set, fails if either
  * step was refused or after 10 seconds, and returns Running otherwise.
+ *
+ * A dash aims for the point straight ahead of the robot where the bodies touch. If that point
+ * cannot be used, points further round the target are tried, and the dash is refused only when
+ * none of them can be used.
  */
 using System;
 using UnityEngine;
@@ -19,7 +23,16 @@
     {
         [TooltipAttribute("Robot being targeted.")]
         public SharedRobot attackTarget;
+        [TooltipAttribute("Dash to the target first, from the side if it cannot be reached straight ahead.")]
         public bool dash;
+
+        // Furthest a stop point may be moved to put it on the navmesh.
+        private const float StopPointSnapDistance = 0.5f;
+
+        // Approach directions in degrees around the vertical axis, relative to this robot's facing.
+        // Tried in order, so straight ahead wins whenever it is usable. Wider angles would send
+        // the robot past the target.
+        private static readonly float[] DashApproachAngles = { 0f, 30f, -30f, 60f, -60f };
 
         private bool running;
         private bool done;
@@ -54,44 +67,22 @@
                     return;
                 }
                 _targetBody = attackTarget.Value.GetComponent<IBodyComponent>();
-                // The stop point is the target's origin pulled back along this robot's facing by
-                // both radii, so the bodies touch.
-                Vector3 releativeEnemyPosition = _body.Forward * (_targetBody.Radius + _body.Radius);
-                Vector3 enemyPosition = _targetBody.Origin - releativeEnemyPosition;
-
-                NavMeshHit enemyHit;
-                // The stop point must have navmesh within 0.5 units, and then the straight navmesh
-                // line to it must be unobstructed.
-                if (!NavMesh.SamplePosition(enemyPosition, out enemyHit, 0.5f, _locomotion.NavMeshMask))
-                {
-                    running = false;
-                    return;
-                }
-
-                enemyPosition = enemyHit.position;
-
-
-                NavMeshHit hit;
-                bool isBlocked = NavMesh.Raycast(_body.Origin, enemyPosition, out hit, _locomotion.NavMeshMask);
-                if (isBlocked)
-                {
-                    running = false;
-                    return;
-                }
 
                 // Reach is dash distance plus melee range scaled by the range modifier, squared
                 // for the sqrMagnitude test. Dash 3, range 1 and modifier 2 give 5, so the limit
                 // is 25, and a point 6 units away (36) fails.
                 var distance = Participant.stats.MeleeAttack.DashDistance + Participant.stats.MeleeAttack.Range * Participant.stats.AttackModifier.Range;
                 distance *= distance;
-                if ((enemyPosition - _body.Origin).sqrMagnitude > distance)
+
+                Vector3 dashPosition;
+                if (!TryFindDashPosition(distance, out dashPosition))
                 {
                     running = false;
                     return;
                 }
                 //Position is good
                 leapDone = false;
-                _locomotion.StartDash(enemyPosition, () =>
+                _locomotion.StartDash(dashPosition, () =>
                 {
                     leapDone = true;
                 });
@@ -107,6 +98,28 @@
             
             timeout = 10f;
 
+        }
+
+        // Finds the first approach with a usable stop point. maxSqrDistance is the squared reach.
+        private bool TryFindDashPosition(float maxSqrDistance, out Vector3 dashPosition)
+        {
+            // Both radii, so the bodies touch from whichever side the robot arrives.
+            float contactDistance = _targetBody.Radius + _body.Radius;
+
+            foreach (float angle in DashApproachAngles)
+            {
+                // The stop point is the target's origin pulled back along the approach direction.
+                Vector3 approach = Quaternion.AngleAxis(angle, Vector3.up) * _body.Forward;
+                Vector3 stopPoint = _targetBody.Origin - approach * contactDistance;
+
+                if (TryReachStopPoint(stopPoint, maxSqrDistance, out dashPosition))
+                {
+                    return true;
+                }
+            }
+
+            dashPosition = _body.Origin;
+            return false;
         }
 
         public override TaskStatus OnUpdate()
@@ -138,5 +151,29 @@
 
         }
 
+        // A stop point must have navmesh within StopPointSnapDistance, lie within reach, and have
+        // an unobstructed straight navmesh line to it. position is the point put on the navmesh.
+        private bool TryReachStopPoint(Vector3 stopPoint, float maxSqrDistance, out Vector3 position)
+        {
+            position = stopPoint;
+
+            NavMeshHit sample;
+            if (!NavMesh.SamplePosition(stopPoint, out sample, StopPointSnapDistance, _locomotion.NavMeshMask))
+            {
+                return false;
+            }
+
+            position = sample.position;
+
+            // Tested before the raycast because it is cheaper.
+            if ((position - _body.Origin).sqrMagnitude > maxSqrDistance)
+            {
+                return false;
+            }
+
+            NavMeshHit obstruction;
+            return !NavMesh.Raycast(_body.Origin, position, out obstruction, _locomotion.NavMeshMask);
+        }
+
     }
 }
